The converter tests only ever build a workbook with a single extra investor sheet. A converter that stopped after the first such sheet, or read the same sheet over and over, would still pass. The refusal of a badly laid out investor sheet has the same gap, because with only one sheet present the message cannot name the wrong one.

We want coverage for workbooks with several investor sheets: each is converted, in order, and counted in the overall sum, and a layout error names the sheet at fault. The existing single-sheet tests must keep the data they have.

Workbook takes only markerRow and always adds exactly one investor table, "Інвестор 2", next to Main. Every converter test therefore sees at most one sheet of that kind. The repeating part of the layout, which is probably why it has a sheet of its own, is never actually repeated.

That leaves real mistakes uncaught. With Workbook(13) the overall sum is 22.5, made of 12.5 for the representative's recipient, 7 from Main and 3 from the investor sheet. A converter that handles just the first investor sheet and then stops gives the same 22.5. So does one that looks up a fixed table position on every pass. The layout check is just as weak: the extra column goes on the only investor sheet there is, so finding "Інвестор 2" in the message does not show that the converter picked the right one.

The simplest way to close this is to let the fixture build more sheets on request. I give Workbook an optional investorSheets argument that defaults to 1, so each call that passes only markerRow compiles as before and gets the same tables. A test could instead add a second table to the returned DataSet by hand, but then it would have to repeat the four columns, the six rows and the positions of investor and recipient. That layout belongs in one place, and two tests need it.

The sheets must differ from each other, or a repeated read would go unnoticed. The loop counts from 3 because the present sheet already uses that number in its values: 333, IC3, A3 and a contribution of 3. For the first pass the table name is "Інвестор " followed by 2, the suffix is empty, and every cell is the string it is today. The second pass gives "Інвестор 3" with 334, IC4, A4 and a contribution of 4, and both names end in " 4". The third gives "Інвестор 4" and a contribution of 5.

For the good case I use three sheets, not two, since that also catches a converter that treats only the first and last specially. Workbook(13, 3) should give four investors, the one on Main first and then one per sheet in workbook order. The recipients' names pin the order and show that no sheet is read twice. The overall sum should be 12.5 + 7 + 3 + 4 + 5, which is 31.5. Losing the middle sheet would give 27.5, and stopping after the first would give 22.5, so the sum catches what the count alone might miss.

For the refusal I build a workbook with two investor sheets and put the fifth column on the second, which is table index 2 because Main is at index 0. The message should contain "Інвестор 3" and should not contain "Інвестор 2". The second assertion matters, because a message that listed every investor sheet would otherwise look right. This uses its own DataSet, so the check that follows, which removes Main from ds, still works on the workbook it works on now.

I leave out a workbook with no investor sheet at all. The argument allows 0, and the loop then simply adds nothing, but whether the converter accepts Main on its own still has to be checked before a test states an outcome for it. I also keep to members that the tests already use on the investors, namely the count and the recipients' names, and let the overall sum cover the contributions.

The summary on Workbook speaks of the investor sheet in the singular, which stops being accurate, so it has to describe the optional count, the numbering and the rising values. The other test classes use WriteTemp, TwoContracts and SmtpLogContains, and none of those is touched. If one of the new assertions fails, the likely place to look is the converter's walk over the tables, not the fixture.

@@ -100,10 +100,12 @@
 		/// Main gets nine text columns and markerRow plus 3 rows. The fund, representative, payment
 		/// and one recipient go in rows 2, 5, 8 and 11; the marker goes at markerRow, row
 		/// markerRow+1 stays empty in place of a column header, and one investor goes at
-		/// markerRow+2. The investor sheet has four columns, with the investor in row 2 and a
-		/// recipient in row 5.
+		/// markerRow+2. Each investor sheet has four columns, with the investor in row 2 and a
+		/// recipient in row 5. There are investorSheets of them, named from "Інвестор 2" on; their
+		/// recipients contribute 3, 4, 5 and so on, and from the second sheet on the names end in
+		/// that number.
 		/// </summary>
-		internal static DataSet Workbook(int markerRow)
+		internal static DataSet Workbook(int markerRow, int investorSheets = 1)
 		{
 			DataSet ds = new DataSet();
 			DataTable main = ds.Tables.Add("Main");
@@ -119,13 +121,17 @@
 			main.Rows[11].ItemArray = new object[] { "Рудий", "A1", "12.5" };
 			main.Rows[markerRow][0] = "__Investors__";
 			main.Rows[markerRow + 2].ItemArray = new object[] { "Інвестор", "222", "IC", "5", "Сірий", "A2", "7" };
-			DataTable inv = ds.Tables.Add("Інвестор 2");
-			for (int c = 0; c < 4; c++)
-				inv.Columns.Add("c" + c);
-			for (int r = 0; r < 6; r++)
-				inv.Rows.Add(inv.NewRow());
-			inv.Rows[2].ItemArray = new object[] { "Третій", "333", "IC3", "3" };
-			inv.Rows[5].ItemArray = new object[] { "Білий", "A3", "3" };
+			for (int i = 3; i < 3 + investorSheets; i++)
+			{
+				string suffix = i == 3 ? "" : " " + i;
+				DataTable inv = ds.Tables.Add("Інвестор " + (i - 1));
+				for (int c = 0; c < 4; c++)
+					inv.Columns.Add("c" + c);
+				for (int r = 0; r < 6; r++)
+					inv.Rows.Add(inv.NewRow());
+				inv.Rows[2].ItemArray = new object[] { "Третій" + suffix, "33" + i, "IC" + i, i.ToString() };
+				inv.Rows[5].ItemArray = new object[] { "Білий" + suffix, "A" + i, i.ToString() };
+			}
 			return ds;
 		}
 
@@ -147,6 +153,20 @@
 		}
 
 		[Fact]
+		public void EveryInvestorSheetOfAWorkbookIsConverted()
+		{
+			Roll roll = new ExcelDataConverter("1.0", Workbook(13, 3)).CreateRoll();
+			// The investor on Main comes first, then one per sheet in workbook order.
+			Assert.Equal(4, roll.investors.Count);
+			Assert.Equal("Сірий", roll.investors[0].recipients[0].Name);
+			Assert.Equal("Білий", roll.investors[1].recipients[0].Name);
+			Assert.Equal("Білий 4", roll.investors[2].recipients[0].Name);
+			Assert.Equal("Білий 5", roll.investors[3].recipients[0].Name);
+			// 12.5 and 7 from Main, then 3, 4 and 5 from the investor sheets.
+			Assert.Equal("31.5", roll.Overall());
+		}
+
+		[Fact]
 		public void WorkbookWithAWrongLayoutIsRefusedWithItsMessage()
 		{
 			// A marker at row 9 is refused with the message quoted below.
@@ -157,6 +177,12 @@
 			ds.Tables[1].Columns.Add("extra");
 			e = Assert.Throws<ExcelDataConverterException>(() => new ExcelDataConverter("1.0", ds).CreateRoll());
 			Assert.Contains("Інвестор 2", e.Message);
+			// With two investor sheets the message names the wrong one and not its sound neighbour.
+			DataSet two = Workbook(13, 2);
+			two.Tables[2].Columns.Add("extra");
+			e = Assert.Throws<ExcelDataConverterException>(() => new ExcelDataConverter("1.0", two).CreateRoll());
+			Assert.Contains("Інвестор 3", e.Message);
+			Assert.DoesNotContain("Інвестор 2", e.Message);
 			ds.Tables.Remove("Main");
 			e = Assert.Throws<ExcelDataConverterException>(() => new ExcelDataConverter("1.0", ds).CreateRoll());
 			Assert.Equal("Не найден главный лист.", e.Message);
